Adding custom attributes to an account is awkward and error-prone today. A freshly created account has no attribute dictionary, so indexing into it fails with a null reference. Nothing stops a caller from storing values the backend does not expect. The documentation says custom attributes are strings, numbers and dates, but any object is accepted, including NaN or infinite numbers that do not serialize as JSON numbers. I'd like a simple, chainable way to set typed custom attributes and to remove one, with bad names or values rejected up front.

The `Account` model exposes `CustomAttributes` as a plain `IDictionary<string, object>` auto-property with a public setter. The constructor only assigns `AccountID = id`, so on a new account `CustomAttributes` is null. Any code that writes `account.CustomAttributes["tier"] = "gold"` straight after construction throws a `NullReferenceException`. To avoid that, every caller has to remember to allocate a dictionary first. The doc comment on the property describes the allowed values as "String, Number and Date attributes" and "valid JSON datatypes". The type is `object`, though, so that contract is not enforced anywhere in the model.

That gap matters because this object is what gets serialized and sent out. The client's `Identify(string userId, Account account = null)` accepts an `Account` and reads its `AccountID`, and the identify model stores the account as-is. Whatever lands in the dictionary therefore probably goes onto the wire unchanged. With Newtonsoft's default float handling, a `double.NaN` or an infinity is written as a quoted string, not a number. An attribute meant to be numeric would quietly become text.

What I want is a small set of typed helpers on `Account`. Each one sets a custom attribute, creating the dictionary on first use. One overload covers each of the kinds the doc comment promises: string, whole number, floating-point number and date. I also want a matching way to remove an attribute. The helpers return the account itself, so several attributes can be set in one expression.

I considered simply initializing `CustomAttributes` to an empty dictionary in the constructor. That fixes the null reference but nothing else. It also changes what a freshly constructed account looks like: `customAttributes` would then serialize as an empty object instead of being omitted, because the class uses `ItemNullValueHandling = NullValueHandling.Ignore`, which only drops null members. I don't want to change what an untouched account serializes to. Creating the dictionary lazily inside the helpers keeps the property null until someone actually sets an attribute.

I also considered giving `CustomAttributes` a validating wrapper type. That would break anyone who assigns their own dictionary to the property today, and the task does not ask for that. The property stays exactly as it is, with the same type, JSON name and setter. The helpers are an additional, safer path next to it. Callers who assign or mutate the dictionary directly keep working.

For the overload set, I use `string`, `long`, `double` and `DateTime`. With both `long` and `double` available, an `int` argument binds to the `long` overload, because int-to-long is the better conversion. A `float` goes to `double`. A `decimal` has no implicit conversion to either, so it will not compile. A caller then has to pick a representation explicitly, which I think is acceptable for a value headed to JSON. Each overload funnels into one private helper that checks the name, allocates the dictionary if it is null, and assigns through the indexer, so setting the same name twice overwrites rather than throwing.

The name check rejects null, empty and whitespace-only names with an `ArgumentException` that names the `name` parameter. An empty key is almost certainly a mistake, and a null key would otherwise surface as an `ArgumentNullException` from the dictionary with a less helpful message. `RemoveCustomAttribute` runs the same check before touching the dictionary, so the two operations agree on what a valid name is.

The string overload rejects a null value with `ArgumentNullException`, and the message points at removal as the way to clear an attribute. Storing a null would be ambiguous. The class-level null handling covers the class's own members, and I would rather not depend on how a null inside the dictionary ends up serialized. Making "remove" the only way to clear an attribute keeps the meaning obvious.

The `double` overload rejects NaN and both infinities with `ArgumentOutOfRangeException`, carrying the offending value. That is the concrete case where a "number" silently stops being a JSON number, so catching it here is worth the one extra branch. Finite values, including negatives and zero, pass through untouched. The `long` overload has no such edge, since every long is a valid JSON integer.

The `DateTime` overload stores the value as given. Newtonsoft writes it in ISO 8601 form, and the offset it emits follows the value's `Kind`. I am deliberately not converting to UTC. Doing so would reinterpret `Unspecified` values as local time, which is a surprising side effect for a setter. Callers who care about the zone can pass a UTC value.

`RemoveCustomAttribute` returns a bool. It returns false if there is no dictionary yet; otherwise it returns whatever `CustomAttributes.Remove(name)` reports. It does not allocate a dictionary just to remove from it, and it leaves an emptied dictionary in place rather than nulling it. A caller who removes the last attribute therefore still sends an empty `customAttributes` object. That matches what happens today when someone clears their own dictionary. One edge remains: if a caller has assigned a read-only dictionary, the indexer or `Remove` throws `NotSupportedException`. That is the dictionary's own behavior, and I leave it alone.

Here is a concrete example. Under the current code, `new Account("a1")` followed by `CustomAttributes["tier"] = "gold"` throws because the property is null. With the helpers, `new Account("a1").SetCustomAttribute("tier", "gold").SetCustomAttribute("seats", 25)` yields a dictionary holding "tier" mapped to the string "gold" and "seats" mapped to the long 25. `SetCustomAttribute("score", double.NaN)` on the same account throws `ArgumentOutOfRangeException` and leaves the dictionary as it was. `RemoveCustomAttribute("tier")` then returns true, and a second call returns false.

The change needs `using System;` for `DateTime`, `ArgumentException` and the other exception types. `System.Collections.Generic` is already imported for the dictionary. I will also extend the property's doc comment to point at the helpers, since the current text only describes the allowed types.

Tests should pin down several things. The first setter call allocates the dictionary, and repeated calls on one name overwrite. Each overload stores the expected runtime type, with long for an int argument. Empty, whitespace and null names are rejected by both setting and removal. A null string value, NaN and both infinities are rejected without mutating existing attributes. Removal on an account that never had attributes returns false and leaves `CustomAttributes` null. An account that never uses the helpers still serializes without a `customAttributes` member.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 
 namespace JalvaRo.Model
@@ -147,6 +148,8 @@
         /// String, Number and Date attributes to track additional
         /// details about your Account storedin JalvaRo
         /// Valid data types are valid JSON datatypes
+        /// Use the SetCustomAttribute overloads and RemoveCustomAttribute to manage
+        /// attributes without allocating the dictionary yourself.
         /// </summary>
         [JsonProperty(PropertyName = "customAttributes")]
         public IDictionary<string, object> CustomAttributes { get; set; }
@@ -161,5 +164,96 @@
             // it was created with.
             AccountID = id;
         }
+
+        /// <summary>
+        /// Sets a string custom attribute, creating <see cref="CustomAttributes"/> when needed.
+        /// </summary>
+        /// <param name="name">name of the attribute.</param>
+        /// <param name="value">string value of the attribute.</param>
+        /// <returns>this account, so that calls can be chained.</returns>
+        public Account SetCustomAttribute(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Use RemoveCustomAttribute to clear a custom attribute.");
+            }
+
+            return SetCustomAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets a whole number custom attribute, creating <see cref="CustomAttributes"/> when needed.
+        /// </summary>
+        /// <param name="name">name of the attribute.</param>
+        /// <param name="value">number value of the attribute.</param>
+        /// <returns>this account, so that calls can be chained.</returns>
+        public Account SetCustomAttribute(string name, long value)
+        {
+            return SetCustomAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets a number custom attribute, creating <see cref="CustomAttributes"/> when needed.
+        /// NaN and infinite values are rejected because they are not valid JSON numbers.
+        /// </summary>
+        /// <param name="name">name of the attribute.</param>
+        /// <param name="value">finite number value of the attribute.</param>
+        /// <returns>this account, so that calls can be chained.</returns>
+        public Account SetCustomAttribute(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Custom attribute numbers must be finite.");
+            }
+
+            return SetCustomAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Sets a date custom attribute, creating <see cref="CustomAttributes"/> when needed.
+        /// </summary>
+        /// <param name="name">name of the attribute.</param>
+        /// <param name="value">date value of the attribute.</param>
+        /// <returns>this account, so that calls can be chained.</returns>
+        public Account SetCustomAttribute(string name, DateTime value)
+        {
+            return SetCustomAttributeValue(name, value);
+        }
+
+        /// <summary>
+        /// Removes a custom attribute from the account.
+        /// </summary>
+        /// <param name="name">name of the attribute.</param>
+        /// <returns><c>true</c> if the attribute existed and was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveCustomAttribute(string name)
+        {
+            ValidateCustomAttributeName(name);
+            if (CustomAttributes == null)
+            {
+                return false;
+            }
+
+            return CustomAttributes.Remove(name);
+        }
+
+        private Account SetCustomAttributeValue(string name, object value)
+        {
+            ValidateCustomAttributeName(name);
+            if (CustomAttributes == null)
+            {
+                CustomAttributes = new Dictionary<string, object>();
+            }
+
+            CustomAttributes[name] = value;
+            return this;
+        }
+
+        private static void ValidateCustomAttributeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Custom attribute name must not be empty.", nameof(name));
+            }
+        }
     }
 }
